The catalog stores how long a tint offer should last, but nothing in it can say which tints are on offer. The only selection it provides is a fresh random draw on every call, so an offer cannot hold for its duration. For a given moment, callers should learn which tints of a type are on offer, when that offer ends, and what a tint costs then, discount included. Offers should be stable within a period, survive restarts and reach every tint in turn. Tints sharing a sorting order should therefore load in a fixed order, by key. Existing prices and random draws stay unchanged.

The asset carries m_offerDurationHours, 24 by default, and exposes it through OfferDurationHours, and that is all it knows about offers. A screen that wants to show a timed tint offer has to choose the tints itself, remember them, and work out when they expire. The catalog owns the tints, their order and their prices, so it is the natural place to answer those questions.

The closest thing available today is GetRandomQuantity, which draws without replacement from the tints of a type. Nothing ties its result to time. Two calls a minute apart can return different tints even though the configured duration is a whole day, so a caller would have to save the first result somewhere and restore it after a restart. I would rather not introduce saved state for something the clock can determine.

So I derive the offer from the moment the caller passes in. The ticks of that moment divided by the ticks of the duration give a period number, and every moment inside the same period gives the same number. With 24 hours the periods run from midnight to midnight, because DateTime counts its ticks from a midnight. No field changes at run time and nothing has to be written to disk.

Given the period number, I could seed a random generator and reuse the existing draw. I prefer a rotation over the catalog order. A seeded draw can leave a tint out for a long stretch purely by chance, and its sequence depends on the generator's implementation. Taking the next group each period, and wrapping at the end, guarantees that each tint gets its turn and is easy to predict when checking a configured asset.

Take five tints of one type, a quantity of three and noon UTC on 10 March 2024. The period number is 738954, times three is 2216862, and the remainder by five is 2, so the offer is the tints at indexes 2, 3 and 4. At 23:59 the same day the answer is identical. On 11 March the start is 2216865, remainder 0, which gives indexes 0, 1 and 2. Under the present code the only option for that request is GetRandomQuantity with a quantity of three, which may return a different trio at noon and at 23:59.

A rotation is only as stable as the order it walks. RefreshData sorts each list by subtracting m_sortingOrder, so two tints with equal orders compare as 0, and List.Sort makes no promise about how equal elements end up. Suppose two tints both have order 1 and have keys "blue" and "amber". Today either may come first, depending on the load order and the sort. With a tie broken on key by ordinal comparison, "amber" always precedes "blue".

That tie rule is the one thing existing callers could notice, since type queries follow the catalog order. Tints with different orders keep their relative positions, and skin tints still go after the others. Sorting a private copy inside the offer lookup would avoid even that, but then the offer would follow a different order from the one the catalog displays. I think one well-defined order is better, and it lets both Sort calls share one comparison instead of repeating the same delegate.

Prices need the same care. The comment over m_basicCost says GetCost(TintType) chooses between the plain and the B value by segment, so the offer price starts from that method and takes the discount off its result. A player in either segment therefore gets a reduction on the price they would otherwise see. Repeating the segment check in the offer code would leave two places to keep in step.

With the default discount of 20 percent, a basic tint at the plain cost of 125 is 125 today whatever the date, and 100 while it is on offer. The calculation stays in integers and rounds down, so a 25 percent discount on 125 gives 93 and not 94. I round in the player's favour so that the price never exceeds what the advertised percentage promises. A discount of 100 makes the tint free, which is what that setting says.

I also want a price lookup that takes the tint itself and the moment. If every screen had to ask whether a tint is on offer and then pick the right price, one of them would eventually show one number and charge another. The new GetCost overload has two parameters, so existing calls with a TintType or a BodyPartType still bind as they do now. Body part costs take no part in offers, and I say so in the comment above them.

Some settings need handling. A duration of zero would make the period division fail, so anything below one hour counts as one hour in the offer arithmetic, while OfferDurationHours keeps returning the configured number. The quantity is clamped between zero and the number of tints of the type. A type with two tints offers both in every period, and a type with none gives an empty array, because the loop holding the remainder operation never runs.

The moment is a parameter, not something read from the device clock inside the class. That lets a caller supply a server time if the game has one, and it makes the behaviour checkable without waiting. The parameter is called utcNow because a local time would move the boundaries when the player changes time zone. The end time keeps the Kind of the value passed in, so subtracting the two gives a sensible countdown. At exactly the end time, the next period has already begun.

The new quantity and discount are additional serialized fields, and the existing ones keep their names, so configured assets should keep their prices and duration. An asset saved before these fields exist should take the initial values, three tints and 20 percent. Those are my choices, and whoever balances the shop should probably look at them. Changing the quantity, the duration or the set of tints shifts the rotation, which I accept for a setting that is edited between releases.

Tests should pin down that two moments in one period give the same tints, that the next period continues where the previous group stopped and wraps, and that the end time belongs to the next period. They should also cover a type with fewer tints than the quantity, an empty type, a zero duration, and 125 becoming 100 only for a tint on offer. For the catalog, a test with two equal sorting orders loaded in both sequences should give the same array, with skin tints still last.

@@ -3,6 +3,8 @@
  * RefreshData fills and orders m_tintRewards, and the lookup methods then read that array, so type
  * queries return tints in that order. Tint prices come in two serialized sets, and the
  * customization price segment on the segment board chooses between them.
+ * Each tint type also has a timed offer: a group of its tints, taken in catalog order, that costs
+ * less until the offer duration runs out and the next group takes over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Each tint cost has a plain value and a B-suffixed value, and GetCost(TintType) reads the B
-    /// one when the customization price segment is B.
+    /// one when the customization price segment is B. The offer discount is taken off whichever
+    /// value applies.
     /// </summary>
     [SerializeField]
     private int m_basicCost = 125;
@@ -46,7 +49,8 @@
     private int m_premiumCostB = 500;
 
     /// <summary>
-    /// Body part costs have no B variant, so they are the same for every segment.
+    /// Body part costs have no B variant, so they are the same for every segment. They take no part
+    /// in the tint offers.
     /// </summary>
     [SerializeField]
     private int m_hairCost = 100;
@@ -63,6 +67,16 @@
     [SerializeField]
     private int m_offerDurationHours = 24;
 
+    /// <summary>
+    /// How many tints of each type are on offer at once. A type with fewer tints offers them all.
+    /// </summary>
+    [SerializeField]
+    private int m_offerQuantity = 3;
+
+    [SerializeField]
+    [Range(0, 100)]
+    private int m_offerDiscountPercent = 20;
+
     public TintReward[] TintsReward
     {
         get
@@ -76,13 +90,31 @@
         get
         {
             return m_offerDurationHours;
+        }
+    }
+
+    public int OfferDiscountPercent
+    {
+        get
+        {
+            return m_offerDiscountPercent;
+        }
+    }
+
+    private long OfferDurationTicks
+    {
+        get
+        {
+            // Anything below one hour counts as one hour, so dividing by this is always safe.
+            return Mathf.Max(1, m_offerDurationHours) * System.TimeSpan.TicksPerHour;
         }
     }
 
     /// <summary>
     /// Replaces the array with every TintReward found under m_path and then orders it, with
     /// non-skin tints first by ascending m_sortingOrder and skin tints after them. For example,
-    /// non-skin orders 3 and 1 plus a skin order 2 give 1, 3, 2.
+    /// non-skin orders 3 and 1 plus a skin order 2 give 1, 3, 2. Tints that share an order are
+    /// sorted by key, because the offers rely on the catalog order being the same on every load.
     /// </summary>
     public void RefreshData()
     {
@@ -102,14 +134,8 @@
             }
         }
 
-        tintsRewardNoSkin.Sort(delegate (TintReward x, TintReward y)
-        {
-            return x.m_sortingOrder - y.m_sortingOrder;
-        });
-        tintsRewardSkin.Sort(delegate (TintReward x, TintReward y)
-        {
-            return x.m_sortingOrder - y.m_sortingOrder;
-        });
+        tintsRewardNoSkin.Sort(CompareTints);
+        tintsRewardSkin.Sort(CompareTints);
 
         // Appending skin tints after the sorted non-skin list keeps them at the end whatever their
         // sorting order.
@@ -121,6 +147,18 @@
         m_tintRewards = tintsRewardNoSkin.ToArray();
     }
 
+    private static int CompareTints(TintReward x, TintReward y)
+    {
+        int order = x.m_sortingOrder - y.m_sortingOrder;
+        if (order != 0)
+        {
+            return order;
+        }
+
+        // List.Sort is not stable, so equal orders need a rule of their own.
+        return string.CompareOrdinal(x.key, y.key);
+    }
+
     public TintReward[] GetAllTintsOfType(TintType tintType)
     {
         // Returns a new array in catalog order, empty when no tint has that type.
@@ -130,7 +168,7 @@
     /// <summary>
     /// Draws without replacement, removing each picked tint from the working list so it cannot
     /// repeat. quantity must not exceed the number of tints of that type, or indexing the emptied
-    /// list throws.
+    /// list throws. Every call draws afresh, so timed offers come from GetOfferTints instead.
     /// </summary>
     public TintReward[] GetRandomQuantity(TintType tintType, int quantity)
     {
@@ -145,6 +183,48 @@
         }
 
         return selectedTints;
+    }
+
+    /// <summary>
+    /// Returns a new array with the tints of that type on offer at utcNow. Each period takes the
+    /// next group in catalog order and wraps round at the end, so every tint gets its turn. For
+    /// example, with five tints and a quantity of three, a period that offers the first three is
+    /// followed by one that offers the fourth, the fifth and the first.
+    /// </summary>
+    public TintReward[] GetOfferTints(TintType tintType, System.DateTime utcNow)
+    {
+        TintReward[] tintRewards = GetAllTintsOfType(tintType);
+        int quantity = Mathf.Clamp(m_offerQuantity, 0, tintRewards.Length);
+        TintReward[] offerTints = new TintReward[quantity];
+
+        long firstIndex = GetOfferPeriod(utcNow) * quantity;
+        for (int i = 0; i < quantity; ++i)
+        {
+            offerTints[i] = tintRewards[(firstIndex + i) % tintRewards.Length];
+        }
+
+        return offerTints;
+    }
+
+    /// <summary>
+    /// Returns the moment at which the offers running at utcNow are replaced. That moment itself
+    /// already belongs to the next period.
+    /// </summary>
+    public System.DateTime GetOfferEnd(System.DateTime utcNow)
+    {
+        long endTicks = (GetOfferPeriod(utcNow) + 1) * OfferDurationTicks;
+        return new System.DateTime(endTicks, utcNow.Kind);
+    }
+
+    public bool IsOnOffer(TintReward tint, System.DateTime utcNow)
+    {
+        return System.Array.IndexOf(GetOfferTints(tint.TintType, utcNow), tint) >= 0;
+    }
+
+    private long GetOfferPeriod(System.DateTime utcNow)
+    {
+        // Counting whole durations from the clock keeps the offer the same after a restart.
+        return utcNow.Ticks / OfferDurationTicks;
     }
 
     public TintReward GetTint(string key)
@@ -190,6 +270,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns what the tint costs at utcNow: the offer cost while it is on offer, and the usual
+    /// cost of its type otherwise.
+    /// </summary>
+    public int GetCost(TintReward tint, System.DateTime utcNow)
+    {
+        if (IsOnOffer(tint, utcNow))
+        {
+            return GetOfferCost(tint.TintType);
+        }
+
+        return GetCost(tint.TintType);
+    }
+
+    public int GetOfferCost(TintType type)
+    {
+        // Integer division rounds down, in the player's favour.
+        return GetCost(type) * (100 - m_offerDiscountPercent) / 100;
+    }
+
     public int GetCost(BodyPartType type)
     {
         switch (type)
